When choosing a CÚ dohledu, the dialog shows only the numeric code once an entry is picked, so the user has to know by heart which office it stands for before pressing Uložit. Reopening an existing row has the same problem, and a stored code missing from the offered list is not pointed out at all. Show the name of the current office in the dialog, keep it in step with the selection, and say clearly when the code is not in the list. The window may grow a little; the value handed back must stay the same.

The dialog exists so that somebody can pick one customs office and have its code stored. Both DisplayMember and ValueMember are set to CELU, so as soon as an entry is chosen the box shows nothing but the code. The view carries POPIS too and is even sorted by it, yet nothing outside the combo uses that name. Anyone who is unsure of a code has to open the list again to check it.

The second constructor makes this worse. It takes an existing row, turns dr[0] into a string and preselects it. The user then faces a code chosen earlier, possibly by someone else, with no hint of the office behind it. That is the moment when a wrong entry could be caught, and the dialog gives no help with it.

There is also a quieter case. The view keeps only rows where ZEME is 'CZ' or CELU is empty. A stored code from another country, or one that has since left the table, matches nothing in that view. The combo probably shows an empty box for such a value while still holding it, which looks just like a row with no office at all. The dialog ought to tell these two situations apart.

The obvious shortcut is to set DisplayMember to POPIS, so that the box itself shows the name. I decide against it. Users who type the code would lose that, and the comment beside the binding states that showing the code is deliberate. Showing both by joining them into a computed column would touch the table that CreateOptional hands over and change what people type against. A separate label, lblNazevCU, under the combo leaves the box exactly as it works now.

For the label I need the rows the combo offers, so the view goes into a field, dvCelu, before it becomes the DataSource. Looking the name up in that same view, not in cis.Tables["celu"], matters: the question is whether the code is among the entries on offer. Searching the full table would find a name for a foreign office that the user cannot select here, and the warning would then never appear in the case where it is most useful.

The view is sorted by POPIS, so DataView.Find would search by name and not by code. I could build a second view sorted by CELU, but that means two objects to keep alike for a list that is read only when the selection changes. A plain loop over the DataRowView items comparing CELU is enough, and the first match wins. NajdiNazevCU returns null when nothing matches, which keeps a missing code apart from an entry whose POPIS happens to be empty.

The two constructors currently build the same view twice, with the filter and sort written out in each. If I store the field in both, I have one more thing to keep equal. Chaining the second constructor to the first removes that risk: the view, the bindings and the event subscription are set up once, and only the preselection remains in the second. InitializeComponent still runs exactly once per instance, and the order of binding first and SelectedValue afterwards stays as it is.

Keeping the label current takes two triggers. EditValueChanged on the combo covers each change the user makes, and I subscribe only after DataSource, DisplayMember and ValueMember are set, so the half-finished binding steps do not reach the handler. For the first display I also refresh in OnLoad. Both constructors then start from the right text, and I do not depend on whether assigning SelectedValue in the constructor raises the event. That NewCombo inherits EditValueChanged from the library's editors is an inference, though a safe-looking one given how it is used, and compiling will confirm it.

Some concrete values. Take a row whose first cell is "CZ000001", with a table entry of that CELU, ZEME 'CZ' and POPIS "Praha". Under the present lines the dialog selects the code and displays CZ000001, and that is all. With the new lines the box shows the same code, and the label below it reads Praha. If the user switches to another entry, the label follows at once.

Now take a row holding "DE000001", where that entry has ZEME 'DE' and is therefore filtered out of the view. Today SelectedValue is assigned the code and nothing explains that it has no counterpart in the list. Afterwards the label reads "Kód DE000001 není v seznamu CÚ". I leave it as information and do not disable Uložit, because refusing to save would be a new rule that nobody asks for, and the calling code may rely on keeping such a value.

An empty choice is not an error. The filter deliberately lets CELU='' through, and a DBNull cell becomes "" by way of ToString. When the dialog opens for a new entry, SelectedValue may well be null, so UkazNazevCU turns null into "" before comparing anything. In both cases the label is simply blank, with no warning, since there is no code to complain about.

The form has a fixed size, so the label needs room. It starts at 12, 38 and measures 211 by 28, ending at x 223, which is also where btnStorno ends. Office names can be longer than one line of that width, so automatic sizing is off and wrapping is on, which leaves space for about two lines. Both buttons move from y 49 to y 75 and the client height goes from 84 to 110. Each shift is 26, so the gap below the buttons stays at 11.

The contract with the caller is the part I must not disturb. The export form constructs the dialog either with cis alone or with cis and the current row, and then reads cmbCOSUP01.SelectedValue.ToString() from it. Both constructor signatures remain, cmbCOSUP01 keeps its name and its internal access, and ValueMember is still CELU. The new code only reads the selection and never writes it back, so what gets stored is what is stored today.

A check of this should pin down four things: a known code shows its name on opening, changing the selection changes the label, an empty value leaves it blank, and a code outside the filtered view produces the notice while SelectedValue still returns that code. It is also worth looking at the dialog with the longest real office name, to see that two lines are enough, since a longer one would be cut off at the bottom of the label.

@@ -1,9 +1,11 @@
 /*
  * Fixed-size dialog for choosing one entry of the "celu" table from a Ciselniky instance through a
  * NewCombo lookup. Uložit closes it with DialogResult.OK and Storno with Cancel, and these are
- * also the Enter and Escape buttons. Both constructors build the same filtered, sorted view. The
- * second one also preselects the value taken from the first column of a given row. cmbCOSUP01 is
- * internal, so other code in the assembly can read the chosen value from it.
+ * also the Enter and Escape buttons. Both constructors use the same filtered, sorted view. The
+ * second one also preselects the value taken from the first column of a given row. The combo shows
+ * only the code, so a label below it shows the name of the chosen entry, or a notice when the code
+ * is not in the view. cmbCOSUP01 is internal, so other code in the assembly can read the chosen
+ * value from it.
  */
 namespace ZallaDor.Ncts.Klient.FrmVyvoz
 {
@@ -25,6 +27,14 @@
 		internal NewCombo cmbCOSUP01;
 		private LabelControl lblCOSUP01;
 		/// <summary>
+		/// Name (POPIS) of the entry whose code is selected in cmbCOSUP01.
+		/// </summary>
+		private LabelControl lblNazevCU;
+		/// <summary>
+		/// The rows offered by cmbCOSUP01; the name for lblNazevCU is looked up here as well.
+		/// </summary>
+		private System.Data.DataView dvCelu;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -53,6 +63,7 @@
 		{
 			this.cmbCOSUP01 = new NewCombo();
 			this.lblCOSUP01 = new LabelControl();
+			this.lblNazevCU = new LabelControl();
 			this.btnUlozit = new SimpleButton();
 			this.btnStorno = new SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.cmbCOSUP01.Properties)).BeginInit();
@@ -86,10 +97,22 @@
 			this.lblCOSUP01.TabIndex = 7;
 			this.lblCOSUP01.Text = "CÚ dohledu";
 			// 
+			// lblNazevCU
+			// 
+			this.lblNazevCU.Appearance.Options.UseTextOptions = true;
+			this.lblNazevCU.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.lblNazevCU.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblNazevCU.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblNazevCU.Location = new System.Drawing.Point(12, 38);
+			this.lblNazevCU.Name = "lblNazevCU";
+			this.lblNazevCU.Size = new System.Drawing.Size(211, 28);
+			this.lblNazevCU.TabIndex = 8;
+			this.lblNazevCU.Text = "";
+			// 
 			// btnUlozit
 			// 
 			this.btnUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnUlozit.Location = new System.Drawing.Point(67, 49);
+			this.btnUlozit.Location = new System.Drawing.Point(67, 75);
 			this.btnUlozit.Name = "btnUlozit";
 			this.btnUlozit.Size = new System.Drawing.Size(75, 24);
 			this.btnUlozit.TabIndex = 10;
@@ -98,7 +121,7 @@
 			// btnStorno
 			// 
 			this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnStorno.Location = new System.Drawing.Point(148, 49);
+			this.btnStorno.Location = new System.Drawing.Point(148, 75);
 			this.btnStorno.Name = "btnStorno";
 			this.btnStorno.Size = new System.Drawing.Size(75, 24);
 			this.btnStorno.TabIndex = 11;
@@ -109,7 +132,8 @@
 			this.AcceptButton = this.btnUlozit;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnStorno;
-			this.ClientSize = new System.Drawing.Size(237, 84);
+			this.ClientSize = new System.Drawing.Size(237, 110);
+			this.Controls.Add(this.lblNazevCU);
 			this.Controls.Add(this.btnStorno);
 			this.Controls.Add(this.btnUlozit);
 			this.Controls.Add(this.lblCOSUP01);
@@ -137,31 +161,81 @@
 
 			// The view keeps only current rows whose ZEME is 'CZ' or whose CELU is empty, sorted
 			// by POPIS.
-			cmbCOSUP01.DataSource = new System.Data.DataView
+			dvCelu = new System.Data.DataView
 				(Ciselniky.CreateOptional(cis.Tables["celu"], new string[] {"POPIS","CELU","ZEME"}, null, false),
-				"ZEME='CZ' OR CELU=''","POPIS",System.Data.DataViewRowState.CurrentRows); 
+				"ZEME='CZ' OR CELU=''","POPIS",System.Data.DataViewRowState.CurrentRows);
+			cmbCOSUP01.DataSource = dvCelu;
 			// Display and value both use CELU, so the box shows the code itself and SelectedValue
-			// returns that same code.
+			// returns that same code. The name goes to lblNazevCU.
 			cmbCOSUP01.DisplayMember="CELU"; 
 			cmbCOSUP01.ValueMember="CELU"; 
+
+			// Subscribed only now, so that the binding steps above do not reach the handler.
+			cmbCOSUP01.EditValueChanged += new System.EventHandler(cmbCOSUP01_EditValueChanged);
 	
 		}
 
-		public FormCUDohledu(Ciselniky cis, System.Data.DataRow dr) 
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-
-			cmbCOSUP01.DataSource = new System.Data.DataView(Ciselniky.CreateOptional(cis.Tables["celu"], new string[] {"POPIS","CELU","ZEME"}, null, false),
-				"ZEME='CZ' OR CELU=''", "POPIS",System.Data.DataViewRowState.CurrentRows); 
-			cmbCOSUP01.DisplayMember="CELU"; 
-			cmbCOSUP01.ValueMember="CELU";
-
+		public FormCUDohledu(Ciselniky cis, System.Data.DataRow dr) : this(cis)
+		{
 			// dr[0] is turned into a string so it compares equal to the CELU strings; a DBNull
 			// cell becomes "", which the CELU='' part of the filter can match.
 			cmbCOSUP01.SelectedValue = dr[0].ToString();
 		}
+
+		/// <summary>
+		/// Shows the name for the initial selection, whichever constructor was used.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			UkazNazevCU();
+		}
+
+		private void cmbCOSUP01_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UkazNazevCU();
+		}
+
+		/// <summary>
+		/// Puts the name of the selected entry into lblNazevCU. An empty selection leaves the
+		/// label blank; a code that the combo does not offer is reported there.
+		/// </summary>
+		private void UkazNazevCU()
+		{
+			object hodnota = cmbCOSUP01.SelectedValue;
+			string kod = hodnota == null ? "" : hodnota.ToString();
+
+			if (kod == "")
+			{
+				lblNazevCU.Text = "";
+				return;
+			}
+
+			string nazev = NajdiNazevCU(kod);
+			if (nazev == null)
+			{
+				lblNazevCU.Text = "Kód " + kod + " není v seznamu CÚ";
+			}
+			else
+			{
+				lblNazevCU.Text = nazev;
+			}
+		}
+
+		/// <summary>
+		/// Returns POPIS of the first offered row with the given CELU, or null if there is none.
+		/// </summary>
+		private string NajdiNazevCU(string kod)
+		{
+			// The view is sorted by POPIS, so DataView.Find cannot be used to search by CELU.
+			foreach (System.Data.DataRowView radek in dvCelu)
+			{
+				if (radek["CELU"].ToString() == kod)
+				{
+					return radek["POPIS"].ToString();
+				}
+			}
+			return null;
+		}
 	}
 }
